An area can switch to a view, but it forgets which view was shown before. To return to the previous view, something has to know that view's name and jump to it as if it were a new target. This makes "back" movements, such as leaving a close-up or stepping back out of a room, awkward and easy to get wrong.

The area should remember the views it has shown since it became active and be able to return to the previous one. Walking in circles between views must not make that memory grow without limit. Leaving or re-entering the area should start with an empty history.

Today the area has one notion of position: `m_current_view`. `SetCurrentView` overwrites it and resets the new view, so once the switch happens nothing in the area knows where the player came from. Any "return" has to name its target explicitly. Room1_1 does this when it builds a trigger with `a.GetView("Room1_3")`. That works for fixed doors. It does not work for a view that can be reached from several places, where "back" depends on the route taken.

I want the area to keep a history of the views that were current before the present one, and to offer a way to return to the most recent of them. This belongs in `Area` rather than in the views. The area already owns the view list and the current-view pointer, and `SetCurrentView` is the one place where a switch is recorded. The views themselves are only registered with the area through `AddView` and looked up by name.

A plain stack that pushes the old view on every switch would be simplest. It grows without bound if the player goes A→B→A→B repeatedly, and going back would then replay the loop. I'll keep the history as a `List<View>`, oldest first, with breadcrumb behaviour. If the view being entered is already in the history, the history is cut back to just before that view's position and nothing is pushed. Otherwise the outgoing current view is appended. The invariant is that the current view never appears in the history and no view appears twice, so the history can never be longer than the number of views in the area.

Two examples. Under the present lines, going A→B→C and then asking to return leaves no record of B. The caller has to know B's name and call `SetCurrentView(GetView(...))`, which the area treats as an ordinary forward switch. Under the new lines the history after A→B→C is [A, B] with C current. Going back pops B, makes it current and resets it, which leaves [A]. In the second example, from [A, B] with C current, moving forward to A by any route finds A at index 0. The history is cut to [] and A becomes current, instead of growing to [A, B, C].

Setting the view that is already current keeps today's behaviour. It is not in the history, and the `m_current_view != view` check stops it being pushed onto itself, so the call just resets it again. The first `SetCurrentView` after loading also pushes nothing, because `m_current_view` starts out null and `Clear` sets it back to null.

Going back is a separate method, `GoBack`. It returns false and changes nothing when the history is empty, so a caller can bind it to a key or a trigger without checking first. It does not go through `SetCurrentView`. If it did, the view being left would be pushed and two calls would toggle between two views instead of walking back. `GoBack` resets the restored view exactly as `SetCurrentView` does, so views see the same `Reset` call whichever way they are entered. I'm also exposing `CanGoBack` and `PreviousView`. A view may want to show or hide a "back" hotspot, or draw a fade towards the view it will return to, without triggering the move.

The history has to be emptied in two places. `Clear` already throws away the views, nulls the current view and unloads content, so it must also drop the history. Otherwise the list would hold stale views whose content has been unloaded. `Init` is where the area becomes active, according to its own summary. Clearing there means that re-entering an area never offers a "back" to a view from a previous visit. It also covers a subclass that calls `SetCurrentView` in `Load` or in its own `Init` before calling `base.Init()`, as Apartment3 does. I'll update the summaries of `Init` and `SetCurrentView` and the class comment so they describe the history.

One caveat is that `m_current_view` is `protected internal`, and Game reads it directly. If some code, probably a view trigger, assigns it directly instead of calling `SetCurrentView`, that switch will not be recorded in the history. That still has to be checked. I'm leaving the field's name and visibility alone so every existing reader and writer keeps compiling and behaving as before. Nothing else about the area changes: `HandleEvent`, `Update`, `Draw` and the effect methods still work only with the current view or with the list.

A test should pin down several things. A→B→C followed by `GoBack` gives B, a second `GoBack` gives A, and a third returns false and leaves A current. A→B→C→A leaves an empty history. `SetCurrentView` on the current view keeps the history unchanged. `Clear` and `Init` both leave `CanGoBack` false. `PreviousView` is null when the history is empty and otherwise matches what `GoBack` then makes current.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A part of the world (an apartment, a floor) with its own content and views. Game.ChangeArea
     /// loads it, shows its current view through Init and clears it when another area is entered.
-    /// Events raised on the area reach all its views.
+    /// Events raised on the area reach all its views. The area remembers the views shown before
+    /// the current one since it became active, so that GoBack can return to them.
     /// </summary>
     public class Area
     {
@@ -18,6 +19,8 @@
         protected internal string m_name;
         protected internal View m_current_view;
         protected List<View> m_views = new List<View>();
+        // views that were current before m_current_view, oldest first; never holds the current view
+        protected List<View> m_view_history = new List<View>();
 
         public virtual void Load(Game game)
         {
@@ -25,9 +28,10 @@
             m_CL = new SGSContentLoader(game.Services, game.Content.RootDirectory);
         }
 
-        /// <summary> The area becomes active: its current view is shown. </summary>
+        /// <summary> The area becomes active: its current view is shown and the view history starts empty. </summary>
         public virtual void Init()
         {
+            m_view_history.Clear();
             m_current_view.Reset();
         }
 
@@ -36,6 +40,7 @@
             foreach (View view in m_views)
                 view.Clear();
             m_views.Clear();
+            m_view_history.Clear();
             m_current_view = null;
             m_CL.Unload();
         }
@@ -56,11 +61,47 @@
                 view.Setup();
         }
 
-        /// <summary> Makes the view the current one and resets it. </summary>
+        /// <summary>
+        /// Makes the view the current one and resets it. The view that was current is remembered so
+        /// that GoBack can return to it. Entering a view that is already in the history cuts the
+        /// history back to before it, so walking in circles does not make it grow.
+        /// </summary>
         public void SetCurrentView(View view)
         {
+            int index = m_view_history.IndexOf(view);
+            if (index >= 0)
+                m_view_history.RemoveRange(index, m_view_history.Count - index);
+            else if (m_current_view != null && m_current_view != view)
+                m_view_history.Add(m_current_view);
             m_current_view = view;
             view.Reset();
+        }
+
+        /// <summary> True when there is a view to go back to. </summary>
+        public bool CanGoBack
+        {
+            get { return m_view_history.Count > 0; }
+        }
+
+        /// <summary> The view GoBack would return to, or null when the history is empty. </summary>
+        public View PreviousView
+        {
+            get { return CanGoBack ? m_view_history[m_view_history.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Returns to the view that was current before the present one and resets it.
+        /// Returns false and changes nothing when there is no such view.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+            View previous = m_view_history[m_view_history.Count - 1];
+            m_view_history.RemoveAt(m_view_history.Count - 1);
+            m_current_view = previous;
+            previous.Reset();
+            return true;
         }
 
         public virtual void HandleEvent(string s_event)
